The item list screen assumes the server always sends a complete answer. If the success response has no data, or an item arrives without an item code, an exception ends the load partway and the screen gets stuck. Such responses should be handled cleanly instead.

The success callback of `Server.Instance.ItemList` calls `res.Data.ToItems()` straight away. A response that counts as a success but carries no `Data` throws a NullReferenceException right there. `CreateItemListInfo` has a similar weak spot: it uses `item.MstItemCode` as a `Dictionary<string, ItemListInfo>` key. One entry whose code is null makes `ContainsKey` throw ArgumentNullException, so a single bad entry ruins the whole list. In both cases the exception ends the callback early. Probably nothing later in the callback runs, so the grid is never drawn and the state machine never moves on. The user is left on a blank screen, and the log shows only a bare exception that names neither the screen nor the cause.

For a response with no data, I want the same outcome as the existing failure path: go back to "Home" through `CommonUIMain.GotoNextScene`. I also want a `Debug.LogError` that says why. There is no list to show, and reusing the failure path's exit keeps the screen's behaviour consistent. For a null item code, dropping the whole screen is too harsh. The remaining items are valid, so I skip that entry with a `Debug.LogWarning` and keep building the rows. I check only for null and not for an empty code. An empty string is a legal dictionary key and is grouped today, and I don't want to change that. A null `item` is skipped the same way, because its code cannot be read either.

Two examples. Entries with codes A, null, B currently throw at the null key, and no rows appear. With the new lines, the result is A with Count 1 and B with Count 1, plus one warning. A success response whose `Data` is null currently throws inside the callback. With the new lines, it logs an error and returns to Home.

The guards go before the first use of the data, so valid responses behave exactly as before. The grouping order and counts do not change, and the early `return` in the callback skips only the work that could not run anyway. Tests should pin three things: a null code among valid ones yields only the valid rows with the right counts, an all-valid list groups exactly as before, and a null `Data` leads to the Home transition rather than an exception.

@@ -139,6 +139,14 @@
         Server.Instance.ItemList( 
             (res) =>
             {
+                if ( res == null || res.Data == null )
+                {
+                    // A success response without data cannot be listed; leave the same way as the failure callback.
+                    Debug.LogError( "ItemListMain: ItemList response has no data, returning to Home." );
+                    CommonUIMain.GotoNextScene( "Home", false );
+                    return;
+                }
+
                 // Data取得の為、変換している
                 var items = res.Data.ToItems();
 
@@ -226,6 +234,13 @@
 
         foreach ( var item in items )
         {
+            if ( item == null || item.MstItemCode == null )
+            {
+                // A null code cannot be a dictionary key; skip this entry so the other items still show.
+                Debug.LogWarning( "ItemListMain: skipped an item entry without MstItemCode." );
+                continue;
+            }
+
             // For example, entries with codes A, A, B give two rows: A with Count 2 and B with
             // Count 1.
             if ( !itemDictionary.ContainsKey( item.MstItemCode ) )
